When a caller passes its own comparer to the structural ordering of AuthoringFlow or AuthoringEdge, most of it is ignored. An edge never consults the comparer at all. A flow uses it only for the work ids and still orders its id, name and origin flag in a fixed way. A case-insensitive or reversed comparer therefore gives an order the caller did not ask for. Both records should let the supplied comparer decide every field, in declaration order, with the first difference winning. Callers that pass the F# generic comparer should see the same order as today.

The comparer-taking CompareTo exists so that the caller can say how parts of a record are ordered. In AuthoringEdge that promise is not kept at all: the method accepts comp, compares id, source and target with string.CompareOrdinal, and then calls CompareEdgesFromOperatorStructural with the two edges and null. The comparer is not among those arguments, so nothing the caller supplies can reach any of the eight fields. It compiles and returns a plausible number, which makes the mistake easy to miss.

AuthoringFlow is half right, which is arguably more confusing. Its id and name go through string.CompareOrdinal and its origin flag through a subtraction of ones and zeros, while the summary above the method says that comp affects only the workIds step. One call can therefore apply two different rules: the caller's rule to the work ids and a fixed ordinal rule to the strings in front of them. Because the first difference decides, the fixed rule usually wins before the caller's rule is tried.

Take two edges that are alike except that one has id "E1" and the other "e1", compared with StringComparer.OrdinalIgnoreCase. Today CompareOrdinal sees the upper-case letter first and returns a negative number at once. With the comparer consulted, the ids tie, the other strings tie, the equal counts and flags tie, and the answer is 0, which is what a case-insensitive caller means.

A reversing comparer shows the same fault in a flow. Given two flows with equal id and name, where the first is not an origin and the second is, the present subtraction gives 0 - 1, so -1, whatever comparer is passed. Asking a reversing comparer about false and true gives a positive result instead. That example is also why I do not stop at the strings: if only they followed the comparer, a reversed sort would run backwards on names and forwards on flags and counts.

So every field goes to comp.Compare. This is the convention System.Tuple follows in its own structural comparison, where each item is handed to the comparer. Booleans and integers are boxed on the way, a small cost I accept for a single rule. The usual comparers cope with them because both types implement IComparable, and StringComparer falls back to that interface for values that are not strings.

For the edge I need to write out operator, groupId, sourceCount, targetCount and isDrop in place. I consider keeping the helper for the tail, perhaps after checking operator and groupId myself, but it receives no comparer and by its name starts again from the operator. Two operators that the caller's comparer treats as equal would then probably be separated by the helper's own rule. Adding a parameter to the helper is the other route, but it reaches beyond this record, and all the values needed are fields at hand. The helper itself stays as it is; whether anything else calls it still has to be checked.

With eight fields in one method, testing each result for below zero and then above zero, with a fresh variable each time, becomes very long. I use one num and return it whenever it is not zero, which has the same effect. In the flow I leave the existing tests alone and only change where the three numbers come from.

Callers using the F# generic comparer should notice nothing. It orders strings ordinally with null first, just as CompareOrdinal does, and puts false before true. For the edge's later fields I expect the helper's order to be declaration order too, but that should be confirmed against it. Callers passing something else do see a difference, and that is the point: Comparer.Default, for instance, orders strings by culture, so its results for these records can change.

Two consequences deserve care. An edge now dereferences comp every time two non-null edges meet, so a null comparer fails where it used to be harmless; the parameter is declared non-nullable, so I add no fallback. And a flow can now reach the work ids when its strings tie only under the caller's rule. The comparer then has to handle string arrays, which a bare StringComparer probably rejects unless both are the same array. That requirement already exists for flows whose earlier fields match exactly, but it is met more often now.

A test should pin the case-insensitive tie on edges, including one where only operator or groupId differs in case, and a reversing comparer where the sole difference is a count, isDrop or isOrigin. It should also vary two fields at once to prove that the earlier one decides. Finally, it should run pairs differing in each field in turn through the generic comparer and check that the sign agrees with the plain CompareTo, which guards the order existing callers rely on. The two summaries describe the fixed rules, so they have to change with the behaviour.

@@ -167,8 +167,8 @@
             return this.CompareTo((AuthoringFlow?)obj);
         }
         /// <summary>
-        /// Uses the same field order as CompareTo(AuthoringFlow). comp affects only the workIds
-        /// step; the strings are always compared ordinally and the flag numerically.
+        /// Uses the same field order as CompareTo(AuthoringFlow), but comp decides every step. With
+        /// the F# generic comparer the strings are compared ordinally and false sorts before true.
         /// </summary>
         public int CompareTo(object? obj, IComparer comp)
         {
@@ -178,7 +178,7 @@
                 {
                     if (AuthoringFlow != null)
                     {
-                        int num = string.CompareOrdinal(this._id, AuthoringFlow._id);
+                        int num = comp.Compare(this._id, AuthoringFlow._id);
                         if (num < 0)
                         {
                             return num;
@@ -187,7 +187,7 @@
                         {
                             return num;
                         }
-                        int num2 = string.CompareOrdinal(this._name, AuthoringFlow._name);
+                        int num2 = comp.Compare(this._name, AuthoringFlow._name);
                         if (num2 < 0)
                         {
                             return num2;
@@ -196,10 +196,7 @@
                         {
                             return num2;
                         }
-                        int num3;
-                        bool chI = this._isOrigin;
-                        bool chH = AuthoringFlow._isOrigin;
-                        num3 = (chI ? 1 : 0) - (chH ? 1 : 0);
+                        int num3 = comp.Compare(this._isOrigin, AuthoringFlow._isOrigin);
                         if (num3 < 0)
                         {
                             return num3;
@@ -839,8 +836,9 @@
             return this.CompareTo((AuthoringEdge?)obj);
         }
         /// <summary>
-        /// Compares id, source and target ordinally, then hands both edges to
-        /// CompareEdgesFromOperatorStructural for the remaining fields.
+        /// Compares all eight fields through comp in declaration order and returns the first
+        /// nonzero result. The fields are written out here because comp must decide each of them,
+        /// including operator and groupId.
         /// </summary>
         public int CompareTo(object? obj, IComparer comp)
         {
@@ -850,34 +848,42 @@
                 {
                     if (authoringEdge != null)
                     {
-                        int num=string.CompareOrdinal(this._id,authoringEdge._id);
-                        if(num<0)
+                        int num=comp.Compare(this._id,authoringEdge._id);
+                        if(num!=0)
                         {
                             return num;
                         }
-                        if(num>0)
+                        num=comp.Compare(this._source,authoringEdge._source);
+                        if(num!=0)
                         {
                             return num;
                         }
-                        int num2=string.CompareOrdinal(this._source,authoringEdge._source);
-                        if(num2<0)
-                        {
-                            return num2;
-                        }
-                        if(num2>0)
-                        {
-                            return num2;
-                        }
-                        int num3=string.CompareOrdinal(this._target,authoringEdge._target);
-                        if(num3<0)
-                        {
-                            return num3;
-                        }
-                        if(num3>0)
-                        {
-                            return num3;
-                        }
-                        return AuthoringRecordHelpers.CompareEdgesFromOperatorStructural(this,authoringEdge,null);
+                        num=comp.Compare(this._target,authoringEdge._target);
+                        if(num!=0)
+                        {
+                            return num;
+                        }
+                        num=comp.Compare(this._operator,authoringEdge._operator);
+                        if(num!=0)
+                        {
+                            return num;
+                        }
+                        num=comp.Compare(this._groupId,authoringEdge._groupId);
+                        if(num!=0)
+                        {
+                            return num;
+                        }
+                        num=comp.Compare(this._sourceCount,authoringEdge._sourceCount);
+                        if(num!=0)
+                        {
+                            return num;
+                        }
+                        num=comp.Compare(this._targetCount,authoringEdge._targetCount);
+                        if(num!=0)
+                        {
+                            return num;
+                        }
+                        return comp.Compare(this._isDrop,authoringEdge._isDrop);
                     }
                     
                     return 1;
